The predicates that pick out a V3 or V4 realtime addon by id accept exactly one version. A request carrying version 2 finds nothing once the same addon is held as version 3, and filtering out version 2 leaves a stale version 1 in place. The code that looks up, launches or drops addons should be able to ask for "this version or newer" or "this version or older", for both addon generations. Ids must still match exactly, and anyone who does not ask for the looser comparison must get the same answers as now.

Six small closures in this class decide whether a realtime addon is the one a message refers to: MatchV3AddonById, MatchV4AddonById, MatchV3AddonForLaunch, MatchV4AddonForLaunch, and the two negated ones, NotMatchesIdAndVersionV3 and NotMatchesIdAndVersionV4. Each captures a version and an id, and each tests string.Equals(x.Id, id) && x.Version == version. The negated pair computes the same value and returns its opposite. There is no way to loosen the version half of the test.

That is a real limit, because an id with a version describes an addon that moves on over time. Take a MatchV3AddonForLaunch built with version 2 and id "x". An addon "x" at version 2 gives true. An addon "x" at version 3 gives false, so a request that still carries the older number finds nothing, although a newer release of the same addon is there.

The negated test has the mirror problem. With version 2 and id "x", NotMatchesIdAndVersionV3 returns false only for "x" at version 2. An addon "x" at version 1 gives true, so a filter that uses the predicate keeps it. Its own comment spells this out for version 3, where keeping the addon is sensible. For version 1 it means that dropping the current release leaves an outdated one behind, unless somebody sends a separate request for every older number.

So I want three ways to compare versions: equal, same or newer, and same or older. Lookups and launches mostly want the second and removal mostly wants the third, but I see no reason to tie a direction to a class. I put the choice in a small enum, AddonVersionRule, and let every one of the six closures capture a value of it next to its version and id.

An alternative would be new closure classes, one for newer and one for older in each generation. This group already has six nearly identical classes, and that route would multiply them while repeating the id comparison each time. Another would be a boolean such as "allow newer", but one flag cannot express both directions, and two flags allow a combination that needs explaining. A captured enum fits how these closures work: state in public fields, the decision in Invoke.

I also considered a fourth rule that ignores the version. It adds little: same or newer with int.MinValue already accepts every version, and nothing in these predicates suggests that ignoring the number is a common need. Leaving it out keeps the set to comparisons that actually use the captured version.

The comparison itself goes in one place, AddonVersionRules.Accepts, which takes the rule, the addon's version and the given version. Getting the direction of >= and <= right once is better than getting it right six times. The parameter order matters, since swapping the two integers would silently exchange newer and older, so the addon's version comes first, as it stands on the left in the present comparison. A value outside the three rules throws ArgumentOutOfRangeException, because quietly treating it as one of them would hide a caller's mistake.

I keep the id test inside each Invoke, not in the helper. The left side of && runs first today, so x.Version is read only when the ids agree. Passing both properties into a shared method would read the version of every addon in the sequence. These are interface members implemented by addons, and I would rather not change which of them are called. The id comparison stays ordinal and case-sensitive under every rule: "X" at version 2 is still no match for "x" at version 2.

Compatibility comes from making the rule an optional last constructor parameter that defaults to Exact. The message loop builds these closures with a version and an id and hands them to SeqModule.TryFind or SeqModule.Filter, and those calls compile unchanged and mean what they mean now. With Exact, the helper evaluates addonVersion == version, which is the present test. The existing version and id fields keep their names and types.

Following the examples through the new code: MatchV3AddonForLaunch with version 2, id "x" and SameOrNewer gives true for "x" at 3, because 3 >= 2, true for "x" at 2, and false for "x" at 1. NotMatchesIdAndVersionV3 with version 2, id "x" and SameOrOlder gives false for "x" at 1 and at 2, so a filter drops both, and true for "x" at 3. An addon "y" at version 1 also gives true there, because the id test already fails. Without a rule, "x" at 1 and at 3 both still pass the negated test, as they do now.

One consequence deserves a comment in the code. Under a looser rule, several addons with the same id can satisfy the predicate, and a search that stops at the first hit returns whichever comes first in the sequence, not the highest version. A predicate sees one addon at a time and cannot rank them. A caller that needs the newest one has to order the sequence beforehand. I say so on the enum, where somebody choosing a rule will read it.

The closures are marked Serializable, so the captured rule has to fit that. An enum does, and I give Exact the value zero so that an unset rule means the strict comparison. The closures are probably short-lived, made for a single TryFind or Filter and then discarded, so I do not expect stored instances to care about the extra field. That still has to be checked if somebody does persist them.

The comments need care, because several become false once the version is not always compared exactly. The summary on MatchV3AddonById says both id and version must match, the launch variant says the version is compared exactly, and the V4 ones speak of an exact version test. The summary on the negated V3 class says every addon passes except the one identified, which no longer holds when a rule can cover several versions. I reword each one to describe the rule and name the default, and I keep the existing remark about null ids.

Tests should pin down the boundaries for both generations. For a given version of 2, I would run addon versions 1, 2 and 3 through all three rules and expect only 2 for Exact, 2 and 3 for SameOrNewer, and 1 and 2 for SameOrOlder, with the negated classes returning the opposite each time. A case with a different id should fail under every rule, and one with an id that differs only in case should do the same. Constructing each closure with just version and id should give the Exact results, which protects the present callers. Finally, an undefined rule value should throw when the ids agree.

@@ -24,6 +24,54 @@
 public static partial class AddonOrchestrator
 {
     /// <summary>
+    /// How the id-and-version predicates compare an addon's version with the version they were
+    /// given. The id has to be equal under every rule. With a rule other than Exact, several addons
+    /// can satisfy one predicate; a search that stops at the first hit then returns the first in
+    /// sequence order, which is not necessarily the highest version.
+    /// </summary>
+    [Serializable]
+    internal enum AddonVersionRule
+    {
+        /// <summary>
+        /// Only the given version. Zero, so that an unset rule is the strict one.
+        /// </summary>
+        Exact = 0,
+        /// <summary>
+        /// The given version and every higher one.
+        /// </summary>
+        SameOrNewer = 1,
+        /// <summary>
+        /// The given version and every lower one.
+        /// </summary>
+        SameOrOlder = 2
+    }
+
+    /// <summary>
+    /// Evaluates an AddonVersionRule, so that all id-and-version predicates share one comparison.
+    /// </summary>
+    internal static class AddonVersionRules
+    {
+        /// <summary>
+        /// True when addonVersion satisfies the rule relative to version. For example, with version
+        /// 2, SameOrNewer accepts 2 and 3 but not 1.
+        /// </summary>
+        internal static bool Accepts(AddonVersionRule rule, int addonVersion, int version)
+        {
+            switch (rule)
+            {
+                case AddonVersionRule.Exact:
+                    return addonVersion == version;
+                case AddonVersionRule.SameOrNewer:
+                    return addonVersion >= version;
+                case AddonVersionRule.SameOrOlder:
+                    return addonVersion <= version;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rule), rule, "Unknown addon version rule.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Adapts a curried function whose six parameters are IEnumerable sequences into one that takes
     /// arrays, which is the shape LoadLoopRunner returns. Arrays pass straight through because T[]
     /// implements IEnumerable&lt;T&gt;.
@@ -216,24 +264,28 @@
     }
 
     /// <summary>
-    /// True only when both id and version match. The static string.Equals is ordinal and
-    /// case-sensitive, so "abc" does not match "ABC", and two null ids count as equal.
+    /// True only when the id matches and the version satisfies the captured rule, which by default
+    /// means an equal version. The static string.Equals is ordinal and case-sensitive, so "abc"
+    /// does not match "ABC", and two null ids count as equal.
     /// </summary>
     [Serializable]
     internal sealed class MatchV3AddonById : FSharpFunc<IToolboxRealtimeAddonV3, bool>
     {
         public int version;
         public string id;
-
-        internal MatchV3AddonById(int version, string id)
+        public AddonVersionRule versionRule;
+
+        internal MatchV3AddonById(int version, string id, AddonVersionRule versionRule = AddonVersionRule.Exact)
         {
             this.version = version;
             this.id = id;
+            this.versionRule = versionRule;
         }
 
         public override bool Invoke(IToolboxRealtimeAddonV3 x)
         {
-            return string.Equals(x.Id, id) && x.Version == version;
+            // The id is tested first, so the version is read only for addons with the right id.
+            return string.Equals(x.Id, id) && AddonVersionRules.Accepts(versionRule, x.Version, version);
         }
     }
 
@@ -257,23 +309,26 @@
     }
 
     /// <summary>
-    /// Same ordinal id plus exact version test, for V4 addons.
+    /// Same ordinal id plus version rule test, for V4 addons. The version is compared exactly
+    /// unless another rule is given.
     /// </summary>
     [Serializable]
     internal sealed class MatchV4AddonById : FSharpFunc<IToolboxRealtimeAddonV4, bool>
     {
         public int version;
         public string id;
-
-        internal MatchV4AddonById(int version, string id)
+        public AddonVersionRule versionRule;
+
+        internal MatchV4AddonById(int version, string id, AddonVersionRule versionRule = AddonVersionRule.Exact)
         {
             this.version = version;
             this.id = id;
+            this.versionRule = versionRule;
         }
 
         public override bool Invoke(IToolboxRealtimeAddonV4 x)
         {
-            return string.Equals(x.Id, id) && x.Version == version;
+            return string.Equals(x.Id, id) && AddonVersionRules.Accepts(versionRule, x.Version, version);
         }
     }
 
@@ -308,23 +363,27 @@
     }
 
     /// <summary>
-    /// Same test as MatchV3AddonById: the id is compared ordinally and the version exactly.
+    /// Same test as MatchV3AddonById: the id is compared ordinally and the version by the captured
+    /// rule. SameOrNewer lets a launch request with an older version number start a newer release
+    /// of the same addon; the default starts only the version asked for.
     /// </summary>
     [Serializable]
     internal sealed class MatchV3AddonForLaunch : FSharpFunc<IToolboxRealtimeAddonV3, bool>
     {
         public int version;
         public string id;
-
-        internal MatchV3AddonForLaunch(int version, string id)
+        public AddonVersionRule versionRule;
+
+        internal MatchV3AddonForLaunch(int version, string id, AddonVersionRule versionRule = AddonVersionRule.Exact)
         {
             this.version = version;
             this.id = id;
+            this.versionRule = versionRule;
         }
 
         public override bool Invoke(IToolboxRealtimeAddonV3 x)
         {
-            return string.Equals(x.Id, id) && x.Version == version;
+            return string.Equals(x.Id, id) && AddonVersionRules.Accepts(versionRule, x.Version, version);
         }
     }
 
@@ -354,68 +413,76 @@
     }
 
     /// <summary>
-    /// Same ordinal id plus exact version test, for V4 addons.
+    /// Same ordinal id plus version rule test, for V4 addons. The version is compared exactly
+    /// unless another rule is given.
     /// </summary>
     [Serializable]
     internal sealed class MatchV4AddonForLaunch : FSharpFunc<IToolboxRealtimeAddonV4, bool>
     {
         public int version;
         public string id;
-
-        internal MatchV4AddonForLaunch(int version, string id)
+        public AddonVersionRule versionRule;
+
+        internal MatchV4AddonForLaunch(int version, string id, AddonVersionRule versionRule = AddonVersionRule.Exact)
         {
             this.version = version;
             this.id = id;
+            this.versionRule = versionRule;
         }
 
         public override bool Invoke(IToolboxRealtimeAddonV4 x)
         {
-            return string.Equals(x.Id, id) && x.Version == version;
-        }
-    }
-
-    /// <summary>
-    /// Negation of the id-and-version test, true for every addon except the one identified. For
-    /// example, with id "x" and version 2, an addon with id "x" and version 3 passes, while one
-    /// with "x" and 2 does not.
+            return string.Equals(x.Id, id) && AddonVersionRules.Accepts(versionRule, x.Version, version);
+        }
+    }
+
+    /// <summary>
+    /// Negation of the id-and-version test, true for every addon the id and the version rule do not
+    /// cover. For example, with id "x", version 2 and the default rule, an addon with id "x" and
+    /// version 3 passes, while one with "x" and 2 does not. With SameOrOlder, "x" and 1 does not
+    /// pass either, so a filter drops outdated versions together with the given one.
     /// </summary>
     [Serializable]
     internal sealed class NotMatchesIdAndVersionV3 : FSharpFunc<IToolboxRealtimeAddonV3, bool>
     {
         public int version;
         public string id;
-
-        internal NotMatchesIdAndVersionV3(int version, string id)
+        public AddonVersionRule versionRule;
+
+        internal NotMatchesIdAndVersionV3(int version, string id, AddonVersionRule versionRule = AddonVersionRule.Exact)
         {
             this.version = version;
             this.id = id;
+            this.versionRule = versionRule;
         }
 
         public override bool Invoke(IToolboxRealtimeAddonV3 x)
         {
-            bool matches = string.Equals(x.Id, id) && x.Version == version;
+            bool matches = string.Equals(x.Id, id) && AddonVersionRules.Accepts(versionRule, x.Version, version);
             return !matches;
         }
     }
 
     /// <summary>
-    /// V4 counterpart of the negated id-and-version test.
+    /// V4 counterpart of the negated id-and-version test, with the same rules and default.
     /// </summary>
     [Serializable]
     internal sealed class NotMatchesIdAndVersionV4 : FSharpFunc<IToolboxRealtimeAddonV4, bool>
     {
         public int version;
         public string id;
-
-        internal NotMatchesIdAndVersionV4(int version, string id)
+        public AddonVersionRule versionRule;
+
+        internal NotMatchesIdAndVersionV4(int version, string id, AddonVersionRule versionRule = AddonVersionRule.Exact)
         {
             this.version = version;
             this.id = id;
+            this.versionRule = versionRule;
         }
 
         public override bool Invoke(IToolboxRealtimeAddonV4 x)
         {
-            bool matches = string.Equals(x.Id, id) && x.Version == version;
+            bool matches = string.Equals(x.Id, id) && AddonVersionRules.Accepts(versionRule, x.Version, version);
             return !matches;
         }
     }
